Since the client switched to the generated serializer context, responses are read more strictly than HttpClient's usual web defaults. A property whose name differs only in case, such as FirstName instead of firstName, silently stays empty. A number sent as a quoted string makes the read fail. Reading should accept both again, as the web defaults did, and what the client writes must not change.

The context is declared with only two options: WriteIndented is false and PropertyNamingPolicy is CamelCase. Both HttpClient helpers in the program hand SourceGenerationContext.Default to GetFromJsonAsync and ReadFromJsonAsync. So every response is read with the options baked into this context, not with the web defaults the helpers would otherwise use. Those web defaults also match property names without regard to case and allow numbers to be read from JSON strings. The declaration lacks both, so property matching is case-sensitive against the camelCase names, and a quoted number is rejected. Nothing signals the first failure: an unmatched property is skipped, and the model keeps its default value.

Take a type with a FirstName property, the example the existing comment already uses. Today a payload of {"firstName":"Ana"} binds, but {"FirstName":"Ana"} leaves FirstName null with no error. Once names are matched case-insensitively, both payloads set FirstName to "Ana". Likewise, a decimal property fed {"amount":"12.5"} now throws a JsonException. With AllowReadingFromString it reads as 12.5, and a plain 12.5 reads as before.

I could use the JsonSourceGenerationOptions constructor that takes JsonSerializerDefaults.Web. That would need a new System.Text.Json import, and it would hide which settings are in force behind a preset. Naming PropertyNameCaseInsensitive and NumberHandling next to the existing two properties keeps the whole contract readable in one place. JsonNumberHandling already lives in the imported System.Text.Json.Serialization namespace. Neither setting affects output. Names are still written camelCase, unindented, and numbers are still written as numbers, because AllowReadingFromString governs only reading. So the request bodies and the Segment payloads stay exactly as they are now.

One edge case is a model with two properties whose names differ only in case. With case-insensitive matching, the generated metadata would reject that on first use. Such a pair is unlikely among these DTOs, but it should still be checked when the build regenerates the context. The chart types also get the relaxed reading. That is harmless, since it only widens what is accepted. Strings that do not parse as numbers still fail as before.

Two comments need updating. The header says callers pass the context to JsonSerializer. It should also explain why reading defaults are repeated here, because the HttpClient helpers use the context's options. The comment above the attribute describes naming, output and the registered types but not reading, so it gains a sentence on case-insensitive reading and quoted numbers. A test should deserialize a PascalCase payload and a quoted number through SourceGenerationContext.Default and assert the values. A second test should serialize a request and confirm the output is byte for byte what it is today.

@@ -2,7 +2,9 @@
  * Declares a compile-time JSON serializer context for the client's API, Segment and chart
  * payloads, so System.Text.Json can serialize and deserialize these types from generated metadata
  * instead of runtime reflection. The source generator completes the empty partial class, and
- * callers pass the context or its per-type info to JsonSerializer.
+ * callers pass the context or its per-type info to JsonSerializer. Because HttpClient's JSON
+ * helpers use the options baked into this context instead of the web defaults they apply on
+ * their own, the web defaults that matter for reading responses are repeated here.
  */
 namespace SolriNo.Client.JsonSafeSerializaton;
 
@@ -14,12 +16,17 @@
 using System.Text.Json.Serialization;
 
 // Output is unindented, and PascalCase property names become camelCase, so FirstName is written as
-// firstName. Each JsonSerializable entry gets metadata, along with any type reachable from its
-// properties. The enumerable of earnings needs its own entry because the generic collection type
-// is distinct from its element type.
+// firstName. Reading mirrors the web defaults: property names match regardless of case, so both
+// firstName and FirstName bind to FirstName, and numbers may arrive as JSON strings, so "12.5"
+// reads into a decimal. Neither reading setting changes what is written. Each JsonSerializable
+// entry gets metadata, along with any type reachable from its properties. The enumerable of
+// earnings needs its own entry because the generic collection type is distinct from its element
+// type.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
-    PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
+    PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+    PropertyNameCaseInsensitive = true,
+    NumberHandling = JsonNumberHandling.AllowReadingFromString)]
 [JsonSerializable(typeof(AcreditationStatusResponse))]
 [JsonSerializable(typeof(DiscussionRequest))]
 [JsonSerializable(typeof(DiscussionReplyRequest))]
